In the calibrated RGB color space, ConvertToRgb carries its own full copy of the color pipeline that ToDeviceComponents already runs, so a correction to the gamma, matrix or sRGB step has to be made twice, and missing one makes the byte and floating-point results disagree. The four parameter getters also each repeat the same steps for turning a dictionary entry into numbers. We want the color math and the entry reading each kept in one place. Converted colors, the values the properties return and the public members must all stay as they are.

ConvertToRgb today does everything itself. It fetches Gamma, falls back to three ones, copies three components into buf, quantizes and applies the exponent, fetches Matrix, falls back to the identity, mixes the channels, maps them to linear sRGB, encodes and clamps. Only then does it reach the part that is its own, which is rounding three doubles to bytes.

The comment at the top of that body says outright that it mirrors ToDeviceComponents and ends with a byte per channel. That is the problem in one sentence: two methods are meant to agree, and nothing but care keeps them in agreement. Nine conversion constants, the 0.0031308 threshold and the 1/2.4 exponent are all typed out here, and a change to any of them in one method alone would make the same color come out differently depending on which path a renderer takes.

The simplest cure is to let ConvertToRgb call ToDeviceComponents with a local three-element array and offset 0, and then round. The local array already exists under the name convertedColor, and the rounding lines already read from it, so they need no change at all. The double version is the natural one to keep, because bytes can be derived from doubles but not the other way round.

I consider pulling the pipeline into a third, private method that both conversions call. That would also remove the duplicate, but it adds a layer whose signature would be the same as the one ToDeviceComponents has: input, input offset, output, output offset. Since the existing method already has the right shape, a further one brings nothing. Splitting out only fragments, such as the gamma fallback or the curve, would leave the order of the steps written twice, and the order matters here because quantization happens both before and after the exponent.

Before relying on the call I have to hold the two bodies against each other term by term, since a silent difference in one constant would turn a refactor into a color change. The things to compare are the two quantization steps, the index pattern of the matrix sums, the signs in the three linear rows, and the order of curve and clamp. The rounding to a byte stays where it is, so there is no extra rounding stage and no loss of precision between the steps.

A mid gray shows the arithmetic. Take components 0.5, 0.5, 0.5 with no gamma and no matrix. Under the present lines each component becomes step 128, stays 128 under exponent 1, and returns to about 0.502. The linear rows then give about 0.605, 0.476 and 0.456, the curve lifts them to about 0.801, 0.719 and 0.706, and the bytes are 204, 183 and 180. Under the new lines the same three doubles arrive in convertedColor through the call, and the same rounding turns them into 204, 183 and 180.

Pure red exercises the clamp. With components 1, 0, 0 and the same fallbacks, the first row is 3.240479 and ends at 1, the second is -0.969256 and ends at 0, and the third is 0.055648, which encodes to about 0.262. The bytes are 255, 0 and 67 today. They have to be 255, 0 and 67 afterwards, and that depends on the values being clamped before they reach the byte cast, because a value above 1 would otherwise not fit in a byte. So the comment I leave at the call should say that the clamp is already done.

The scratch array deserves a word. ConvertToRgb writes to the shared buf today, and it will still do so, now through the method it calls. Two threads converting with the same instance can still disturb each other, exactly as the present comment warns. I do not want to alter that here, but the warning must survive the rewrite, so the new comment repeats that the limit applies. The input array is still only read, because the results go to the local array and never back into color.

One subtle consequence of the call is that it goes through an overridable method. If some class derived from this one replaced ToDeviceComponents, its version would now feed ConvertToRgb as well. I know of no such class, though it is worth a quick check. Even then, having both outputs follow the same math is what one would want.

The second duplicate sits in the getters for WhitePoint, BlackPoint, Gamma and Matrix. Each declares a result set to null, takes the dictionary at index 1, casts one entry to PdfCosArray, tests it, calls ReadArrayData and returns. Only the key differs. Four times the same ten or so lines is a lot of text for a rule that fits in one expression: numbers if the entry is an array, null otherwise.

For this I add a small private static method, ReadNumbers, which takes the already cast PdfCosArray and returns either its data or null. I let it take the array and not the key, so that each getter still shows which entry it reads and the lookup stays beside the dictionary it uses. A getter then comes down to two statements. The comment about the null case in WhitePoint moves to the helper, where it holds for all four, while the remark in Gamma about three per-channel exponents stays, as it concerns that entry alone.

The null result is not a detail. The program also builds this color space from an existing array, so the dictionary may well come from a document that omits optional entries. For a space without a Matrix entry, the getter gives null today, and with the helper the cast yields null, ReadNumbers passes null on, and the identity fallback still takes effect. For an entry holding 0.95, 1 and 1.09, both forms return what ReadArrayData gives for it. An entry of another kind, such as a single number under Gamma, fails the cast and reads as null in both. If index 1 held no dictionary at all, the lookup would fail on the null reference just as it does now.

The surface stays the same: ConvertToRgb keeps its signature and its editor-browsing attribute, and the four properties keep their names and types. The setters are a separate matter and stay as they are, since they check lengths and write entries while this work concerns reading and converting. The only new member is private, so nothing outside the class can come to depend on it.

A test should pin the agreement that used to rest on discipline. For a handful of colors, with and without gamma and matrix, each byte from ConvertToRgb should equal the matching double from ToDeviceComponents times 255 plus 0.5, truncated. The mid gray and pure red values above make good fixed cases, and one call with nonzero colorOffset and rgbOffset should confirm that the input offset is handed on and the output offset is still honoured. For the getters, one present entry, one absent entry and one entry that is not an array are enough.

@@ -142,46 +142,11 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
-            // Mirrors ToDeviceComponents and ends with a rounded 0..255 byte per channel. Because it uses
-            // the shared buf, it is subject to the same concurrency limit.
-            double[] g = this.Gamma;
-            if (g == null)
-            {
-                g = new double[] { 1, 1, 1 };
-            }
-
-            Array.Copy(color, colorOffset, buf, 0, 3);
-
-            for (int i = 0; i < 3; i++)
-            {
-                buf[i] = (int)(255 * buf[i] + 0.5);
-                buf[i] = (int)(255 * Math.Pow(buf[i] / 255.0, g[i]) + 0.5);
-                buf[i] = buf[i] / 255.0;
-            }
-
-            double[] m = this.Matrix;
-            if (m == null)
-            {
-                m = new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
-            }
-
-            double ca = m[0] * buf[0] + m[3] * buf[1] + m[6] * buf[2];
-            double cb = m[1] * buf[0] + m[4] * buf[1] + m[7] * buf[2];
-            double cc = m[2] * buf[0] + m[5] * buf[1] + m[8] * buf[2];
-
-            // Unlike in ToDeviceComponents, the linear values go into a local array, because the
-            // output here is bytes.
+            // ToDeviceComponents runs the whole pipeline, including the sRGB curve and the clamp to
+            // 0..1. It works in the shared buf, so the same concurrency limit applies here. The
+            // doubles go into a local array, because the output here is bytes.
             double[] convertedColor = new double[3];
-
-            convertedColor[0] = ca * 3.240479 - cb * 1.53715 - cc * 0.498535;
-            convertedColor[1] = -ca * 0.969256 + cb * 1.875992 + cc * 0.041556;
-            convertedColor[2] = ca * 0.055648 - cb * 0.204043 + cc * 1.057311;
-
-            for (int i = 0; i < 3; i++)
-            {
-                convertedColor[i] = convertedColor[i] <= 0.0031308 ? 12.92 * convertedColor[i] : 1.055 * Math.Pow(convertedColor[i], 1 / 2.4) - 0.055;
-                convertedColor[i] = convertedColor[i] > 1 ? 1 : (convertedColor[i] < 0 ? 0 : convertedColor[i]);
-            }
+            ToDeviceComponents(color, colorOffset, convertedColor, 0);
 
             // Rounds each clamped 0..1 value to the nearest byte: 0.2196 gives 56.5, which
             // truncates to 56.
@@ -192,6 +157,19 @@
 
         #endregion Internal Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the numbers of one parameter entry. The argument is null when the key is absent
+        /// or its value is not an array, and the result is then null as well.
+        /// </summary>
+        private static double[] ReadNumbers(PdfCosArray entry)
+        {
+            return entry != null ? entry.ReadArrayData() : null;
+        }
+
+        #endregion Private Methods
+
         #endregion Methods
 
         #region Properties
@@ -229,17 +207,9 @@
         {
             get
             {
-                double[] whitePoint = null;
-                PdfCosDictionary dictionary = CosArray[1] as PdfCosDictionary;
-
-                PdfCosArray point = dictionary[PdfNames.WhitePoint] as PdfCosArray;
-                // Null when the key is absent or its value is not an array.
-                if (point != null)
-                {
-                    whitePoint = point.ReadArrayData();
-                }
-
-                return whitePoint;
+                PdfCosDictionary dictionary = CosArray[1] as PdfCosDictionary;
+
+                return ReadNumbers(dictionary[PdfNames.WhitePoint] as PdfCosArray);
             }
             set
             {
@@ -262,16 +232,9 @@
         {
             get
             {
-                double[] blackPoint = null;
-                PdfCosDictionary dictionary = CosArray[1] as PdfCosDictionary;
-
-                PdfCosArray point = dictionary[PdfNames.BlackPoint] as PdfCosArray;
-                if (point != null)
-                {
-                    blackPoint = point.ReadArrayData();
-                }
-
-                return blackPoint;
+                PdfCosDictionary dictionary = CosArray[1] as PdfCosDictionary;
+
+                return ReadNumbers(dictionary[PdfNames.BlackPoint] as PdfCosArray);
             }
             set
             {
@@ -302,18 +265,11 @@
         {
             get
             {
-                double[] gamma = null;
                 PdfCosDictionary dictionary = CosArray[1] as PdfCosDictionary;
 
                 // Read as an array of three per-channel exponents, unlike the single number used
                 // by the gray space.
-                PdfCosArray value = dictionary[PdfNames.Gamma] as PdfCosArray;
-                if (value != null)
-                {
-                    gamma = value.ReadArrayData();
-                }
-
-                return gamma;
+                return ReadNumbers(dictionary[PdfNames.Gamma] as PdfCosArray);
             }
             set
             {
@@ -344,17 +300,9 @@
         {
             get
             {
-                double[] matrix = null;
-                PdfCosDictionary dictionary = CosArray[1] as PdfCosDictionary;
-
-                PdfCosArray value = dictionary[PdfNames.Matrix] as PdfCosArray;
-
-                if (value != null)
-                {
-                    matrix = value.ReadArrayData();
-                }
-
-                return matrix;
+                PdfCosDictionary dictionary = CosArray[1] as PdfCosDictionary;
+
+                return ReadNumbers(dictionary[PdfNames.Matrix] as PdfCosArray);
             }
             set
             {
